The search form spells out each filter in long if/else blocks that just restate a checkbox. Each enable/disable handler sets Enabled to true in one branch and false in the other. The load handler hard-codes false for every input instead of reading the boxes. The search click builds the town, age and gender values from empty defaults and then overwrites them inside nested ifs. This makes it hard to see at a glance how each box relates to its input and to the value sent. The logic should read directly from the checkboxes. Behaviour must stay exactly the same.

The form has three optional filters: town, age and gender. Each has a checkbox that decides two things. It decides whether the matching inputs can be edited, and whether their values reach the search request. Both of those are plain functions of the checkbox's Checked state, but the code never says so directly. Each relationship is spread over an if/else or an if that assigns literals.

There are three handlers for the enabled state. CheckBoxTown_CheckStateChanged, CheckBoxAge_CheckedChanged and CheckBoxGender_CheckedChanged all test ((CheckBox)sender).Checked. They set the inputs to true in one branch and false in the other. That is eight or ten lines per handler to express "Enabled equals Checked". The town handler's own comment already states the rule: the box is enabled exactly when the checkbox is checked. The code just takes the long way round. Assigning the Checked value straight to Enabled says the same thing in one line per input. It also rules out the two branches drifting apart later, for example an input added to the true branch but forgotten in the false branch.

SearchForm_Load sets all five inputs to false. A comment explains that this matches the unchecked boxes. That is a second, hard-coded copy of the same rule. It only holds while the designer leaves every checkbox unchecked, which it does today by not setting Checked at all. If I read the initial state from CheckBoxTown.Checked, CheckBoxAge.Checked and CheckBoxGender.Checked, the load code states the real invariant rather than one snapshot of it. On load the result is still false for all five, because the boxes are still unchecked, so nothing visible changes. I also fix the stray spacing in "this.RadioButtonMale.Enabled= false;" while rewriting that line, and I reword the comment so it describes the new assignments.

ButtonSearch_Click has the same pattern on the value side. It declares town as "", ageFrom and ageTo as 0, and gender as "". Then it overwrites them inside if blocks when the matching box is checked. A reader has to trace the defaults down to the ifs to work out what is sent. A conditional expression at the declaration puts the condition, the filtered value and the fallback side by side. Town becomes CheckBoxTown.Checked ? TextBoxTown.Text : "". The two ages follow the same shape, with 0 as the fallback. The existing comment about casting decimals to int without checking their order still applies. It moves to sit above the two age declarations.

Gender needs more care, because it has two levels of condition. The outer one is the gender checkbox. The inner one is which radio button is checked. Today the female test runs first and the male test second, so if both were ever checked, MALE would win because it is written last. If neither is checked, gender stays "". I keep the outer if on CheckBoxGender.Checked and keep the "" default above it. Inside, one conditional picks MALE if RadioButtonMale.Checked, otherwise FEMALE if RadioButtonFemale.Checked, otherwise "". Testing male first keeps that precedence exactly, even though the two buttons share a group box and probably exclude each other in practice. The comment about a checked box with no option picked is still true and stays with the gender code.

I considered folding gender into one declaration with a three-way conditional that also tests CheckBoxGender.Checked. That would be a chain of three nested ternaries on one line, which is harder to read than what I am replacing. The whole point is clarity, so I keep one plain if for the checkbox and one conditional for the choice.

I also considered a shared helper that takes a checkbox and a list of controls and sets their Enabled state. The three handlers would call it, and so would load. But each handler touches at most two controls. A helper would add indirection for a one-line assignment and would need an array or params argument. Direct assignment is the more readable idiom here.

In the handlers I keep reading ((CheckBox)sender).Checked rather than switching to the field names. That is what the handlers use now, and each handler is wired to exactly one checkbox, so the two are equivalent. Load has no sender, so it uses the fields.

Here are some concrete cases. Suppose the town box is checked with "Varna" typed, the age box is unchecked, and the gender box is checked with the male button selected. Today town is set to "Varna", ages stay 0 and 0, and gender becomes "M". After the rewrite the conditionals give the same "Varna", 0, 0 and "M". Now suppose the age box is checked with 18 and 30, and the gender box is checked with no button selected. Both versions send ageFrom 18 and ageTo 30, and gender "" falls through to the default. Unchecking the age box runs its handler, which today enters the else branch and sets both numerics to false. The new single assignments set them to false as well.

The behaviour outside these blocks does not change. The button is still disabled before the request is sent. The proxy call still receives 0, MAX_LISTED_USERS, town, gender, ageFrom, ageTo and Core.SessionID in that order. The list is still cleared afterwards. The handler signatures and the event wiring in InitializeComponent stay as they are, so the designer code needs no changes. Nothing about the request protocol changes either: the same strings and integers reach the service for every combination of checkboxes.

A test worth having would construct the form, which the desktop client tests already do with a main form. It would toggle each checkbox and assert that the matching inputs' Enabled state follows Checked in both directions. It should also confirm that all five inputs are disabled after load. For the search values, the form only passes them to the proxy, so the most useful check is on the observable enabled state. A manual search with each filter on and off should give the same result lists as before.

@@ -370,38 +370,19 @@
 			ButtonSearch.Enabled = false;
 			// When a filter is unchecked, its empty string or zero age is what goes to the
 			// service.
-			string town = "";
-			int ageFrom = 0;
-			int ageTo = 0;
+			string town = CheckBoxTown.Checked ? TextBoxTown.Text : "";
+			// The decimal values are cast to int with no check on their order, so a start of
+			// 40 and an end of 20 go to the service as they are.
+			int ageFrom = CheckBoxAge.Checked ? (int)NumericStartAge.Value : 0;
+			int ageTo = CheckBoxAge.Checked ? (int)NumericEndAge.Value : 0;
+
+			// With the gender box checked but neither option picked, gender stays empty, as if
+			// unchecked.
 			string gender = "";
-
-			if (CheckBoxTown.Checked)
-			{
-				town = TextBoxTown.Text;
-			}
-
-			if (CheckBoxAge.Checked)
-			{
-				// The decimal values are cast to int with no check on their order, so a start of
-				// 40 and an end of 20 go to the service as they are.
-				ageFrom = (int)NumericStartAge.Value;
-				ageTo = (int)NumericEndAge.Value;
-			}
-
 			if (CheckBoxGender.Checked)
 			{
-				// With the gender box checked but neither option picked, gender stays empty, as if
-				// unchecked.
-				if (RadioButtonFemale.Checked)
-				{
-					gender = FEMALE;
-				}
-
-				if (RadioButtonMale.Checked)
-				{
-					gender = MALE;
-				}
-			}	
+				gender = RadioButtonMale.Checked ? MALE : (RadioButtonFemale.Checked ? FEMALE : "");
+			}
 
 			// Offset 0 and count 200 are passed, so there is no paging beyond the first 200
 			// results.
@@ -441,13 +422,13 @@
 
 		private void SearchForm_Load(object sender, System.EventArgs e)
 		{
-			// Inputs start disabled to match the unchecked boxes; the checkbox handlers toggle
-			// them.
-			this.TextBoxTown.Enabled = false;
-			this.NumericStartAge.Enabled = false;
-			this.NumericEndAge.Enabled = false;
-			this.RadioButtonFemale.Enabled = false;
-			this.RadioButtonMale.Enabled= false;
+			// Each input starts enabled exactly when its filter box is checked, which on load
+			// means disabled; the checkbox handlers keep them in step afterwards.
+			this.TextBoxTown.Enabled = CheckBoxTown.Checked;
+			this.NumericStartAge.Enabled = CheckBoxAge.Checked;
+			this.NumericEndAge.Enabled = CheckBoxAge.Checked;
+			this.RadioButtonFemale.Enabled = CheckBoxGender.Checked;
+			this.RadioButtonMale.Enabled = CheckBoxGender.Checked;
 
 			// Built once on load, with one item per top-level category node. Tag holds the node
 			// index, which is looked up again at click time, so categories changed later are not
@@ -526,42 +507,19 @@
 		{
 			// The town box is enabled exactly when the box is checked, so an unchecked filter
 			// cannot be edited.
-			if (((CheckBox)sender).Checked)
-			{
-				this.TextBoxTown.Enabled = true;
-			}
-			else
-			{
-				this.TextBoxTown.Enabled = false;
-			}
+			this.TextBoxTown.Enabled = ((CheckBox)sender).Checked;
 		}
 
 		private void CheckBoxAge_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (((CheckBox)sender).Checked)
-			{
-				this.NumericStartAge.Enabled = true;
-				this.NumericEndAge.Enabled = true;
-			}
-			else
-			{
-				this.NumericStartAge.Enabled = false;
-				this.NumericEndAge.Enabled = false;
-			}
+			this.NumericStartAge.Enabled = ((CheckBox)sender).Checked;
+			this.NumericEndAge.Enabled = ((CheckBox)sender).Checked;
 		}
 
 		private void CheckBoxGender_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (((CheckBox)sender).Checked)
-			{
-				this.RadioButtonMale.Enabled = true;
-				this.RadioButtonFemale.Enabled = true;
-			}
-			else
-			{
-				this.RadioButtonMale.Enabled = false;
-				this.RadioButtonFemale.Enabled = false;
-			}
+			this.RadioButtonMale.Enabled = ((CheckBox)sender).Checked;
+			this.RadioButtonFemale.Enabled = ((CheckBox)sender).Checked;
 		}
 
 		private void ListViewResults_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
